When a grid cell on the flight form opens for editing, its text box gets focus but nothing is selected, so replacing a value means clearing it by hand first. Opening a cell should leave a single-line value selected, ready to be typed over. Multi-line text should open with the caret at its end, so one keystroke cannot wipe a long entry. Read-only boxes should stay as they are.

Today the handler calls BeginEdit on the grid, takes the first Control inside the focused cell and calls Focus on it. That is the last thing it does. Nothing there says where the caret goes or what is selected, so a text box built by an editing template probably starts with its caret at position 0 and no selection. Since the handler exists to let people move into a cell and type, stopping at focus leaves the job half done: the old value still has to be removed before the new one goes in.

The handler already holds the control it has just focused, so this is the natural place to finish the work. I could instead hook focus events on every text box in the markup, but that would spread one rule over several templates and would also fire when the user clicks back into a box that is already being edited. Here the rule runs only as part of opening the cell. I keep the existing search for a Control and act only if the result is a TextBox; any other editor, such as a combo box or check box, just gets focus as it does now. The selection has to come after the Focus call, so that whatever the control does on receiving focus cannot override it.

Take a cell holding 150 where the user wants 175. With the present lines and the caret at the start, typing 175 gives 175150. With the new lines the whole of 150 is selected, so typing 175 leaves 175. An empty box has nothing to select and behaves as before.

Selecting everything is wrong for multi-line text, where a stray key would replace the whole entry. A TextBox with AcceptsReturn set therefore gets its caret at the end: for the text Smooth flight that is index 13, and further typing is appended. I also scroll to the end, because the caret may otherwise sit below the visible part of a long entry. A box marked IsReadOnly is left alone, since a highlighted value would suggest that it can be overwritten. A mouse user who wants to change one digit now sees the value selected first and has to click again to place the caret, which I accept as the usual cost of this behaviour.

The caret rules go into a small private static method that takes the TextBox, so the handler stays short and no public member changes. A test on a UI thread should pin four cases: a single-line box ends with SelectedText equal to its Text, a multi-line box ends with CaretIndex equal to the text length and an empty selection, a read-only box keeps its earlier selection, and a cell whose first control is not a TextBox only receives focus. How the text columns are templated still has to be checked by hand in the running form.

@@ -65,6 +65,12 @@
 
         var control = GetFirstChildByType<Control>(e.OriginalSource as DataGridCell);
         control?.Focus();
+
+        // This comes after the focus change so that nothing the control does on focus overrides it.
+        if (control is TextBox textBox)
+        {
+            PrepareForTyping(textBox);
+        }
     }
 
     /// <summary>
@@ -98,6 +104,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Selects a single-line value so that typing replaces it. Multi-line text gets the caret at
+    /// its end instead, so that one keystroke cannot wipe a long entry. A read-only box is left
+    /// as it is.
+    /// </summary>
+    private static void PrepareForTyping(TextBox textBox)
+    {
+        if (textBox.IsReadOnly)
+        {
+            return;
+        }
+
+        if (textBox.AcceptsReturn)
+        {
+            textBox.CaretIndex = textBox.Text.Length;
+            textBox.ScrollToEnd();
+            return;
+        }
+
+        textBox.SelectAll();
+    }
+
     private void Dispose(bool disposing)
     {
         if (disposing)
